The save prompt after an update is only half covered. Answering No is checked under both versions: it removes the new capture from the item's folder and from 1.xml. Answering Yes is checked only through the double-click test, and only in 2008. That test only looks at the typed file name and the edited title in 1.xml, so nothing shows that a kept capture stays on disk or is recorded in the item's XML in either version. Each version needs a case where Yes keeps the capture, checked the same way No is. The attachment count seen in the viewer should also be pinned.

The first theory runs under both "9.0" and "11.0". It files work items, opens EditExisting, searches and picks item 1, and presses Update. In the WorkItemViewer it reads the work item from the m_wifc field and checks that attachment index 1 is "SNAG2.png". It closes the viewer and answers "No" to the save prompt. At the end it checks that SNAG2.png is gone from the Demo/Bug/1 folder, that 1.xml does not mention SNAG2, and that host.Messages holds "Do you want to save changes to Bug 1?". That covers only the discard side of the prompt.

The only place the file answers "Yes" is DoubleClickOnAnItemUpdatesItIn2008. It is a Fact bound to "9.0". It types "login" into m_FileNameTxtBox, so the capture is called login.png. It edits the Title. Its final checks only look for "login.png" and the new title in 1.xml. It never checks the item's folder and never runs under "11.0". So when the capture keeps its default name, nothing shows that saving leaves SNAG2.png in the folder and records it in the XML, and the 2012 path for Yes is not tested at all. The file's header comment says the answer decides whether the capture stays in the folder and XML file, so both answers need a test.

I want one new theory over both versions that mirrors the No test, with "Yes" in place of "No". It files a single Bug, writes settings so "Demo" and "Bug" come preselected (as the first test does with WriteSettings(true, "Demo", "Bug")), searches for "1", checks that row 1 is selected, and presses m_UpdateButton. In the viewer it checks the window title "Bug 1", the capture name at index 1, and that the file already sits in the folder. It then presses btnClose and answers "Yes". Afterwards SNAG2.png must still exist, 1.xml must contain "SNAG2", and the prompt text must appear in host.Messages. These are the inverses of the No test's final checks, so each answer pins down one side of the same behaviour.

Why a new theory and not turning the double-click test into a theory? That test's name ties it to 2008. It also goes through a Title TextBox and a typed file name, which is a different path from the Update button with the default capture name. Making it run under 2012 would test things the task does not ask about, and it could fail for reasons that have nothing to do with the save answer. A separate test keeps each case about one thing.

The capture is called SNAG2.png with only one item filed, just as in the first test with three items filed. I rely on the naming being per item rather than global. The first test suggests this: item 1 had one existing file, and its capture came out as SNAG2, not SNAG4. Each filed item therefore seems to start with one attachment of its own. This probably holds, and the new test will confirm it under both versions.

The comment in the first test says attachment index 1 is the new capture, "added after the item's existing file". Nothing checks that there is exactly one existing file and nothing past the capture. Asserting item.Attachments.Count equals 2 in that viewer step pins this down. The new test asserts the same, so the index-1 check cannot pass by accident if an extra attachment shows up. This sharpens the first test without loosening anything.

For the folder, CancelAttachesNothing already asserts that Directory.GetFiles on the item's folder returns a single file when nothing is attached. Under Yes the same folder should hold exactly two files: the existing one and SNAG2.png. Asserting a length of 2 catches both a missing capture and a stray extra file, and it matches the Cancel test's way of counting.

Reading the item's XML is written out in full three times now, as File.ReadAllText(Path.Combine(host.Server, "Demo", "Bug", "1.xml")), once in the first test and twice in the double-click test. The new test would need it once more, and the Cancel test gains a use too. A small static helper next to Rows and Search takes the host and the item ID and returns that text. The existing call sites then read the same as the new ones. The asserted strings and the file read stay exactly as they are, so no check gets weaker.

The Cancel test is the third state of the same question. It checks that AttachmentPath is left untouched and that the folder holds one file, but it does not check the XML. Adding an assertion that 1.xml does not mention SNAG2 completes the picture. No answer and Cancel then both leave the XML without the capture, and Yes records it. Cancel never reaches the viewer, so no capture should ever be written to the XML. The No test already shows that the plain item XML lacks "SNAG2".

Take the new test under "11.0". Today nothing runs the Yes answer under that version, and SNAG2.png could be missing from Demo/Bug/1 after saving without any test failing. With the new theory, the "11.0" case answers Yes. It then expects File.Exists on Demo/Bug/1/SNAG2.png to be true, GetFiles to return 2 entries, and the XML to contain "SNAG2". For the first test under "9.0", the viewer step now checks both the name at index 1 and a count of 2, and everything after answering No stays the same.

The header comment needs one more sentence saying that No removes the capture and Yes keeps it, and that both answers are tested under both versions. No other comment becomes false: the first test's comments about index 1 and about No removing the capture still hold.

Edge cases are few. The prompt must appear even though no field changed. The first test shows it does after only the capture was attached, so the new test can rely on the same message. The search for "1" with a single item leaves that row selected, as the first test's last search shows, so pressing Update opens item 1 in the viewer.

@@ -2,8 +2,9 @@
  * Tests the flow behind menu item "1", under the 2008 and 2012 versions. The tests file work items
  * on the host's server and open the EditExisting form. There they search, sort and pick an item,
  * then update it in the WorkItemViewer. Answering the save prompt decides whether the new capture
- * attachment stays in the item's folder and XML file. Each Step pairs a form name with what the
- * test does in that form.
+ * attachment stays in the item's folder and XML file: No removes it and Yes keeps it, and both
+ * answers are checked under both versions. Each Step pairs a form name with what the test does in
+ * that form.
  */
 using System.IO;
 using System.Linq;
@@ -30,6 +31,14 @@
         {
             f.Find<TextBox>("m_SearchTxtBox").Text = words;
             f.Press("m_SearchButton");
+        }
+
+        /// <summary>
+        /// Reads the XML file the host keeps for a Demo Bug item, such as 1.xml for item 1.
+        /// </summary>
+        static string ItemXml(Host host, string id)
+        {
+            return File.ReadAllText(Path.Combine(host.Server, "Demo", "Bug", id + ".xml"));
         }
 
         [Theory]
@@ -93,6 +102,7 @@
                         // is the new capture, added after the item's existing file.
                         WorkItem item = ((WorkItemFormControl)Host.Field(f, "m_wifc")).Item;
                         Assert.Equal("Bug 1", f.Text);
+                        Assert.Equal(2, item.Attachments.Count);
                         Assert.Equal("SNAG2.png", item.Attachments[1].Name);
                         Assert.True(File.Exists(Path.Combine(folder, "SNAG2.png")));
                         f.Press("btnClose");
@@ -100,7 +110,47 @@
                     new Step("MessageBox", f => Ui.Answer(f, "No")));
                 // Answering No removed the capture from both the item's folder and 1.xml.
                 Assert.False(File.Exists(Path.Combine(folder, "SNAG2.png")));
-                Assert.DoesNotContain("SNAG2", File.ReadAllText(Path.Combine(host.Server, "Demo", "Bug", "1.xml")));
+                Assert.DoesNotContain("SNAG2", ItemXml(host, "1"));
+                Assert.Contains("Do you want to save changes to Bug 1?", host.Messages);
+            }
+        }
+
+        [Theory]
+        [InlineData("9.0")]
+        [InlineData("11.0")]
+        public void KeepsTheCaptureWhenClosedWithYes(string version)
+        {
+            using (Host host = new Host(version))
+            {
+                host.File("Bug", "Login fails");
+                host.WriteSettings(true, "Demo", "Bug");
+                host.Start();
+                string folder = Path.Combine(host.Server, "Demo", "Bug", "1");
+                host.Run(() => host.Output.SelectOutputMenuItem("1"),
+                    new Step("EditExisting", f =>
+                    {
+                        Assert.Equal("Demo", f.Find<ComboBox>("m_ProjectCombo").Text);
+                        Assert.Equal("Bug", f.Find<ComboBox>("m_WITCombo").Text);
+                        Search(f, "1");
+                        Assert.Equal("1", f.Find<ListView>("m_ItemListView").SelectedItems[0].Text);
+                        f.Press("m_UpdateButton");
+                    }),
+                    new Step("WorkItemViewer", f =>
+                    {
+                        // As in the No case, the capture follows the item's one existing file.
+                        WorkItem item = ((WorkItemFormControl)Host.Field(f, "m_wifc")).Item;
+                        Assert.Equal("Bug 1", f.Text);
+                        Assert.Equal(2, item.Attachments.Count);
+                        Assert.Equal("SNAG2.png", item.Attachments[1].Name);
+                        Assert.True(File.Exists(Path.Combine(folder, "SNAG2.png")));
+                        f.Press("btnClose");
+                    }),
+                    new Step("MessageBox", f => Ui.Answer(f, "Yes")));
+                // Answering Yes keeps the capture beside the item's existing file and records it
+                // in 1.xml.
+                Assert.True(File.Exists(Path.Combine(folder, "SNAG2.png")));
+                Assert.Equal(2, Directory.GetFiles(folder).Length);
+                Assert.Contains("SNAG2", ItemXml(host, "1"));
                 Assert.Contains("Do you want to save changes to Bug 1?", host.Messages);
             }
         }
@@ -122,6 +172,8 @@
                 Assert.Equal("none", host.Call("get_AttachmentPath"));
                 // The folder still holds only the item's one existing file; no capture was added.
                 Assert.Single(Directory.GetFiles(Path.Combine(host.Server, "Demo", "Bug", "1")));
+                // Nor does 1.xml mention a capture.
+                Assert.DoesNotContain("SNAG2", ItemXml(host, "1"));
             }
         }
 
@@ -151,8 +203,8 @@
                         f.Press("btnClose");
                     }),
                     new Step("MessageBox", f => Ui.Answer(f, "Yes")));
-                Assert.Contains("login.png", File.ReadAllText(Path.Combine(host.Server, "Demo", "Bug", "1.xml")));
-                Assert.Contains("<Title>Login fails twice</Title>", File.ReadAllText(Path.Combine(host.Server, "Demo", "Bug", "1.xml")));
+                Assert.Contains("login.png", ItemXml(host, "1"));
+                Assert.Contains("<Title>Login fails twice</Title>", ItemXml(host, "1"));
             }
         }
     }
